The Khatedar report always lists every village of every division. Someone who needs one district or one taluka has to page through the whole state, and a narrower view cannot be linked to or bookmarked. Let the page address carry optional div_code, district_name and taluka_name values, alone or together, and show only the villages that match all those given. Letter case and surrounding blanks should not matter, and a blank value should count as not given. If nothing matches, the report is simply empty. Opening the page without any of them must show the full report as now.

The report has one shape today. showReport takes the first table of dsKhatedarInfo and hands it whole to the viewer as the "dtKhatedarInfo" source. Three locals at the top of the method, str_div_code, str_distrct_name and str_Taluka_code, are set to string.Empty and look like the start of a selection by division, district and taluka, but the source handed to the viewer takes no account of them. Nothing in the address can therefore influence what is shown, although the header comment says the counts are grouped under exactly those three levels.

I want those three locals to carry the selection. Each is filled from the query string value of the matching name: div_code, district_name and taluka_name. The third one becomes str_Taluka_name, because it is compared with a taluka's name and calling it a code would mislead. I also move the three declarations inside the try block. Reading the query string can throw when ASP.NET rejects a value, and the header promises that any failure appears as a browser alert, so reading it outside the try would make that sentence false.

The other obvious route is to extend the condition of the aggregate query. I prefer to narrow the table after it has been read. The query then stays the same for every link, and matching that ignores case and surrounding blanks is done by string.Equals instead of depending on how the database compares text. The cost is that a request for one taluka still computes all the counts. The result holds one row per village, and the full report already loads all of it, so a narrowed request is no heavier than the one the page makes now. The columns I compare must carry the names div_code, district_name and taluka_name in the query's result; that still has to be checked against its select list.

Take a result with three rows: Pune / Haveli / Wagholi, Pune / Mulshi / Paud and Satara / Karad / Umbraj. With ?district_name=pune the present lines give the viewer all three. The new lines trim the value to "pune", compare it with each district_name without regard to case, and give the viewer the first two. With ?district_name=Pune&taluka_name=Mulshi only the Paud row remains, since every value given has to match.

When all three values are empty, filterRows returns the very table it received, so the viewer gets the same object as today. That matters because a web test opens rpt_KhatedarInfoDetails.aspx with no query string, and that request must keep showing everything. Otherwise the rows go into a clone of the table, which keeps the column names and types that the report definition expects. Any totals in the report are probably computed from the rows it receives, in which case they follow the selection; that is worth a look once it runs.

Some inputs deserve a word. A blank value such as ?taluka_name= counts as not given. A taluka name used alone returns every taluka of that name, in whichever district it lies, and adding district_name settles it. div_code is compared as text, so "01" does not match a stored 1. A key repeated in the address arrives as one comma-joined value and normally matches nothing. No match leads to an empty report and no alert, because an empty selection is not a failure.

A test should pin down the plain address showing every district, a district given in another letter case showing only its own villages, district and taluka given together, a blank value behaving like an absent one, and an unknown district giving an empty report without an alert. The header comment also has to describe the new address values, since it is the only description of the page in this file.

@@ -2,6 +2,8 @@
  * Shows per-village counts of applications with mut_type 701 in a ReportViewer, grouped under
  * division, district and taluka. On the first request showReport runs one aggregate query and
  * binds its first table to rptKhatedarInfo.rdlc. Any failure appears as a browser alert.
+ * The optional query string values div_code, district_name and taluka_name narrow the report
+ * to the villages that match all of those given.
  */
 using System;
 using System.Web;
@@ -27,11 +29,12 @@
         }
         public void showReport()
         {
-            string str_div_code = string.Empty;
-            string str_distrct_name = string.Empty;
-            string str_Taluka_code = string.Empty;
             try
             {
+                string str_div_code = getFilterValue("div_code");
+                string str_distrct_name = getFilterValue("district_name");
+                string str_Taluka_name = getFilterValue("taluka_name");
+
                 // The counts here differ from the taluka-wise report. mutated_records counts any
                 // row with a nonzero mut_no, whatever its status, and pending_records counts every
                 // status '1' row. Grouping also by district and taluka codes keeps villages with
@@ -45,8 +48,9 @@
                 string strUname = string.Empty;
 
                 rptKhatedarInfo.LocalReport.DataSources.Clear();
+                DataTable dtVillages = filterRows(dsKhatedarInfo.Tables[0], str_div_code, str_distrct_name, str_Taluka_name);
                 // "dtKhatedarInfo" must match the dataset name declared in the report definition.
-                rptKhatedarInfo.LocalReport.DataSources.Add(new ReportDataSource("dtKhatedarInfo", dsKhatedarInfo.Tables[0]));
+                rptKhatedarInfo.LocalReport.DataSources.Add(new ReportDataSource("dtKhatedarInfo", dtVillages));
 
                 rptKhatedarInfo.LocalReport.Refresh();
                 this.rptKhatedarInfo.DataBind();
@@ -57,5 +61,34 @@
                 ClientScript.RegisterStartupScript(GetType(), "PopupScript", script);
             }
         }
+
+        // An absent or blank query string value gives an empty string, which means no filter.
+        private string getFilterValue(string key)
+        {
+            return (Request.QueryString[key] ?? string.Empty).Trim();
+        }
+
+        private static bool matchesFilter(DataRow row, string column, string wanted)
+        {
+            return wanted.Length == 0 || string.Equals(Convert.ToString(row[column]).Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the given table itself when no filter is set, otherwise a copy with the matching rows.
+        private static DataTable filterRows(DataTable dtAll, string divCode, string districtName, string talukaName)
+        {
+            if (divCode.Length == 0 && districtName.Length == 0 && talukaName.Length == 0)
+            {
+                return dtAll;
+            }
+            DataTable dtFiltered = dtAll.Clone();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (matchesFilter(row, "div_code", divCode) && matchesFilter(row, "district_name", districtName) && matchesFilter(row, "taluka_name", talukaName))
+                {
+                    dtFiltered.ImportRow(row);
+                }
+            }
+            return dtFiltered;
+        }
     }
 }
